When the last wall candle is blown out, the smoke briefly gets heavier for a quarter of a second, just as the lamp unlocks, and only then stops. Solving the puzzle should never make the smoke thicker. It should stay at its current level until the unlock sequence cuts it. A puzzle that is already complete when the scene loads should also report no smoke at all.

Each candle click whose prerequisites are met increments `wallCandlesProgress` and always schedules `UpdateSmokeLevel` two seconds later through `CustomCoroutine.WaitThenExecute`. When that click brings progress to 5, it also starts `UnlockCardSequence`. That coroutine waits 2 seconds, plays the lamp unlock, waits another 0.25 seconds, and sets both emission rates to zero. The two timers work against each other. `UpdateSmokeLevel` computes floor((5 + 1) / 2) = 3 for progress 5 and sets both systems to 15 particles per second, which is the highest level the puzzle ever shows. So at the moment of completion the smoke jumps from 10 to 15 at the 2 second mark and drops to 0 at 2.25 seconds. The final state is only right because 2 is smaller than 2.25, and the player still sees the spike.

The same formula runs in `Start` when the save is already complete. Both smoke objects are deactivated there, but the emission modules are still set to 15 afterwards. That contradicts the shown state of a solved puzzle, and anything that reactivates those objects would bring full smoke back.

One option is to zero the smoke inside the coroutine earlier, but the root problem is the delayed level update itself. On the completing click I only start the unlock sequence and skip the delayed update, so the coroutine alone decides when the smoke stops. I also make `UpdateSmokeLevel` return level 0 once progress reaches `COMPLETION_PROGRESS`, so the formula can no longer produce the bogus level 3. `Start` then leaves a solved puzzle with zero emission. This also lets the comparisons use the existing `COMPLETION_PROGRESS` constant instead of the bare 5. The constant has the same value, so the threshold does not change. The comment in `UpdateSmokeLevel` currently says "5 gives 3", so it has to be rewritten to describe the new behaviour.

Examples. With progress at 4, clicking candle 2 makes it 5. Today the emission goes 10 → 15 at 2 s → 0 at 2.25 s. Afterwards it stays at 10 until the sequence sets 0 at 2.25 s. With progress at 2, clicking candle 1 makes it 3, and the delayed update still runs at 2 s and sets floor(4 / 2) = 2, so 10 per second, exactly as before. Loading a save with progress 5 sets the emission to 0 instead of 15 on the hidden systems.

Levels for progress 0 through 4 are unchanged, and so is the rest of the sequence: the lamp animation, the card discovery and the locking and unlocking of the player. The puzzle tests probably build the puzzle in a cabin and drive clicks. A useful case would set progress to 4, click the lit candle, and check that the emission rate never exceeds 10 before it reaches 0. Another would start at progress 5 and check that the rate is 0.

@@ -43,7 +43,7 @@
 		{
 			x.SetActive(value: false);
 		});
-		if (SaveManager.SaveFile.wallCandlesProgress >= 5)
+		if (SaveManager.SaveFile.wallCandlesProgress >= COMPLETION_PROGRESS)
 		{
 			audioKeyframeEvents.Muted = true;
 			lampAnim.Play("unlock", 0, 1f);
@@ -74,20 +74,29 @@
 			interactable.GetComponent<Animator>().Play("candle_blowout");
 			interactable.SetEnabled(enabled: false);
 			SaveManager.SaveFile.wallCandlesProgress++;
-			CustomCoroutine.WaitThenExecute(2f, UpdateSmokeLevel);
-			if (SaveManager.SaveFile.wallCandlesProgress >= 5)
+			if (SaveManager.SaveFile.wallCandlesProgress >= COMPLETION_PROGRESS)
 			{
+				// The unlock sequence stops the smoke itself; a delayed level update here would
+				// first raise the smoke while the lamp unlocks.
 				StartCoroutine(UnlockCardSequence());
+			}
+			else
+			{
+				CustomCoroutine.WaitThenExecute(2f, UpdateSmokeLevel);
 			}
 		}
 	}
 
 	private void UpdateSmokeLevel()
 	{
-		// The smoke level is (progress + 1) / 2 rounded down, so progress 0 gives 0, 1 and 2 give
-		// 1, 3 and 4 give 2, and 5 gives 3; each level adds 5 particles per second to both
-		// systems.
-		int smokeLevel = Mathf.FloorToInt((float)(SaveManager.SaveFile.wallCandlesProgress + 1) / 2f);
+		// Before completion the smoke level is (progress + 1) / 2 rounded down, so progress 0
+		// gives 0, 1 and 2 give 1, and 3 and 4 give 2; each level adds 5 particles per second to
+		// both systems. Once the puzzle is complete the smoke level is 0.
+		int smokeLevel = 0;
+		if (SaveManager.SaveFile.wallCandlesProgress < COMPLETION_PROGRESS)
+		{
+			smokeLevel = Mathf.FloorToInt((float)(SaveManager.SaveFile.wallCandlesProgress + 1) / 2f);
+		}
 		ParticleSystem.EmissionModule mainEmission = mainSmoke.emission;
 		ParticleSystem.EmissionModule fumingEmission = fumingSmoke.emission;
 		mainEmission.rateOverTime = (fumingEmission.rateOverTime = smokeLevel * 5);
